When the wage rule alternatives are synchronised with validation skipped, every alternative already in the database that arrives unchanged is removed. That clean-up is all or nothing. A caller who knows that certain variants must survive, for example because they are maintained outside the file, can only influence it through settings that apply to the whole run. Let the calling code say, per variant, which existing alternatives are to be kept when they arrive unchanged. Other variants must still be cleaned up as they are today, and a caller who asks for nothing must see no difference.

The removal happens in BeforeEntityAction. After the base call, an entity is removed when four things hold together: SuppressSetModified is false, ValueChanged is false, SkipValidation is true, and the row state is InDatabase. Three of those describe the run or the state of the values, and the last only says that the row already exists. Nothing in the condition looks at which alternative the row represents, so one variant cannot be treated differently from another.

The existing switches are no substitute. Setting SuppressSetModified or leaving SkipValidation off would stop the removal, but for every alternative in the run, and both names suggest effects well beyond this clean-up. A caller who wants to protect one variant would give up cleaning the rest and probably change how the other rows are saved as well. The choice belongs next to the removal and has to be made per variant.

I give the parser a set of variants to keep, filled through a public method, KeepVariants, that takes any number of them. The removal condition gains one more requirement: the entity's variant must not be in that set. The lookup sits in a small private method, IsKept, so the condition still reads as a sentence. The set starts empty, which makes the extra requirement always true for a caller who never uses the method, and the removal decision is then exactly the present one.

A simple boolean that turns the removal off would be smaller, but it would only repeat the all-or-nothing problem under another name. A constructor argument would force the construction code to change. The program builds this parser from a service context and a data carrier in one place and calls SetRelations on the result, and both keep working untouched when the choice is a separate call. Whoever wants to use it has to make that call on the same parser instance before SetRelations runs, since the set is read while the rows are handled.

Take an existing row with variant 3 that arrives unchanged, in a run where SkipValidation is true and SuppressSetModified is false. Under the present lines all four conditions hold and entity.Remove() is called. With KeepVariants(3) called beforehand, IsKept returns true, the condition fails, and the row is left alone. A row with variant 4 in the same run is not in the set, so it is removed exactly as before.

The exemption only ever prevents a removal. A variant 3 row whose values did change is already spared by the ValueChanged check, and one that is not in the database yet is spared by the row state check, so naming the variant makes no difference to either. Repeated calls add up, because the method merges its arguments into the set: KeepVariants(3) followed by KeepVariants(5) keeps both, and naming 3 twice is harmless. Calling it without arguments keeps nothing extra. Naming a variant that never turns up has no effect.

The exemption goes by variant alone, so it covers all rows of a variant rather than a single one. That matches the need and keeps the call short. The comment above the condition says that the alternatives end up matching the file, which is no longer the whole truth once a variant is kept, so it has to mention the exception. The set type needs System.Collections.Generic among the using directives. IsKept passes entity.Variant to a set of int; the property is probably an int, and a build confirms that.

A test should pin down four cases, all with SkipValidation true and SuppressSetModified false. An existing, unchanged row is removed when nothing has been named. The same row stays when its variant has been named. A row of another variant is still removed in that same run. Two separate calls protect both of their variants. The first case matters most, because it guards the behaviour that current callers rely on.

@@ -4,12 +4,35 @@
 using Agresso.Interface.HRMS.Position;
 using Agresso.Meta;
 using CALVAREN.Definition.Structures;
+using System.Collections.Generic;
 
 #endregion Using Directives
 
 #region Generated Code
 internal sealed class WageRuleAlternativeParser : RelatedEntitySyncBase<IPayScale, WageRuleEntity>
 {
+	#region Private Fields (1)
+
+	// Variants whose unchanged rows are not removed; empty means that no variant is exempt.
+	private readonly HashSet<int> _keptVariants = new HashSet<int>();
+
+	#endregion Private Fields
+
+	#region Public Methods (1)
+
+	/// <summary>
+	/// Keeps the existing alternatives of the given variants when they arrive unchanged, also
+	/// where they would otherwise be removed. Repeated calls add up. Call this before the
+	/// relations are set.
+	/// </summary>
+	/// <param name="variants">Variants to keep</param>
+	public void KeepVariants(params int[] variants)
+	{
+		_keptVariants.UnionWith(variants);
+	} // End of KeepVariants
+
+	#endregion Public Methods
+
 	#region Protected/Internal Methods (4)
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -41,9 +64,11 @@
 	{
 		base.BeforeEntityAction(entity);
 		// An existing row that arrives unchanged is removed while validation is skipped and
-		// modification is not suppressed, so the alternatives end up matching the file.
+		// modification is not suppressed, so the alternatives end up matching the file. Only
+		// the variants named through KeepVariants are exempt and stay as they are.
 		if (!SuppressSetModified && !ValueChanged && SkipValidation 
-			&& entity.RowState == Agresso.Types.RowStateType.InDatabase)
+			&& entity.RowState == Agresso.Types.RowStateType.InDatabase
+			&& !IsKept(entity))
 		{
 			entity.Remove();
 		}
@@ -64,5 +89,19 @@
 		base.MapToRelatedEntity(relatedMasterFile, entity);
 	}
 	#endregion Protected/Internal Methods
+
+	#region Private Methods (1)
+
+	/// <summary>
+	/// Tells whether the variant of an alternative is exempt from removal
+	/// </summary>
+	/// <param name="entity">Alternative to check</param>
+	/// <returns>True if the variant was named through KeepVariants</returns>
+	private bool IsKept(WageRuleEntity entity)
+	{
+		return _keptVariants.Contains(entity.Variant);
+	} // End of IsKept
+
+	#endregion Private Methods
 }  // End of Class: WageRuleAlternativeParser
 #endregion Generated Code
